The master-detail screen gives no account of what it decides while building itself or refreshing its tabs. If a business type has several top-level views, all but the first vanish without a word. Child views skipped because of their ViewVisible value leave no trace. A detail area that ends up with no tabs says nothing. Refreshes skipped before the master has raised an event are silent. Relate configuration errors appear only inside the tab. Anyone tracking down a misconfigured business type should be able to read these decisions from the standard trace output, tagged with the business type.

The form does all its real work in two places. frmMasterDetail_Shown picks a master view and builds one tab per visible child. ReflashSubView pushes the latest RelateArg into whichever tab is selected. Both make several silent choices. Only one of them, the missing top-level view, reaches the user, through SystemInfo.ShowMessageInfo. Every other choice leaves no record.

The first silent choice is `masters[0]`. The filter `PGUID='' AND DataViewLevel=1` can match more than one row. The comment above it admits that only the first is used, yet nothing reports which rows lose. The second is the child filter: `(ViewVisible=0 OR ViewVisible IS NULL)` drops any child with another value. That is by design, but someone who expects a tab has no way to learn that the value 1, or some stray value, hid it. The third follows from the second: if no child passes, `tabDetail` ends up with no pages and the lower half of the split stays blank.

The refresh side has the same gap. ReflashSubView returns early when no tab is selected or when the tab's Tag holds no RelateArg. It also swaps the list for a message when `RelateConfigErrorMsg` is non-blank. Neither outcome leaves anything behind apart from what the user happens to be looking at. The hard cast `(ucPublicList)page.Controls[0]` assumes the page layout built in Shown never changes. If it breaks, the exception carries nothing about which tab was involved.

I want a record, not new behaviour. The file already imports System but not System.Diagnostics. `Trace.TraceInformation` and `Trace.TraceWarning` are standard library, need no setup from callers, and go to whatever listeners the application configures. I add one private helper, WriteDiag. It takes a warning flag and a format string, and prefixes every line with the form name and `_BizType`, so lines from several open master-detail forms can be told apart. It passes the finished message to the single-string overloads of the Trace methods. Because of that, braces inside a DATA_NAME cannot break formatting a second time. I considered routing these messages through SystemInfo.ShowMessageInfo instead. That would turn a diagnostic into a popup for every skipped child and change what the user sees, so it is the wrong tool here.

In Shown I keep the missing-master popup and its early return. Before the popup I trace how many view rows were present. After choosing `masters[0]` I trace each ignored top-level row with its DATA_NAME and GUID, and which row won. To list the hidden children I run a second Select with the same PGUID and level, and `NOT (ViewVisible=0 OR ViewVisible IS NULL)`. The NOT form keeps the test identical to the existing one without converting ViewVisible myself, since I do not know the column's type. It builds the filter text the same way the existing child query does. Each built tab is traced with its index, text, GUID and SortNum. An empty tab control after the loop earns a warning. After the master's InitECAViewGrid I trace a one-line summary. Tabs are counted from `tabDetail.TabPages.Count`. The designer code adds no pages and Shown runs once, so that count is exactly the number built here.

In MasterDetail_OnMasterRelate I trace the `visible` flag, whether the arg is null, and how many tabs get tagged. Both master events share this handler, so the line cannot say which one fired. That is acceptable because the two are handled identically anyway. In ReflashSubView the early return now says whether there was no selected tab or no arg yet. A successful refresh names the tab. A configuration error is traced as a warning with the tab text and message, alongside the existing ClearViewData and ShowConfigMessageInfo calls.

For the cast I do not replace it with `as`. That would turn today's exception into a silent return. Instead I check `page.Controls.Count` and the type first, trace a warning naming the tab, and then let the unchanged cast behave exactly as before. It still throws InvalidCastException or an out-of-range exception. The comment above the cast is extended to say this. The comments in Shown about the first-match rule and skipped children are updated to say those decisions are now traced. The file header gains a sentence on where diagnostics go.

Take an example. Suppose two top-level rows exist, "Orders" with GUID A and "Archive" with GUID B, in that order. Under A there are two level-2 children: "Lines" with ViewVisible null and "Audit" with ViewVisible 1. Today the form shows Orders with one tab, "Lines", and says nothing else. With the change it still shows the same. The trace also holds a warning that "Archive" (GUID B) is ignored in favour of "Orders" (GUID A), an information line that "Audit" was skipped with ViewVisible=1, a line for tab 0 "Lines", and a summary of one detail tab. If "Lines" also had ViewVisible 1, the form would still be built with no tabs. The trace would then carry a warning that Orders has no visible level-2 child.

Nothing a caller relies on changes. The constructor, the public MasterDetail field and its FunctionParam stay as they are. Row counts, column values, message texts shown to users, and the exceptions thrown all stay the same. The only new dependency is System.Diagnostics.

A test should attach a listener to Trace and open a business type whose view set includes a hidden child. It should assert that the skip line names that child and the business type, and that the tab count in the summary matches `tabDetail.TabPages`. It should also move the master's current row and check that a refresh line appears for the selected tab only.

@@ -5,9 +5,12 @@
  * master events store the same RelateArg in every tab's Tag but refresh only the selected tab.
  * Switching tabs refreshes the newly selected tab from its stored Tag, so unselected tabs catch up
  * only when they are opened.
+ * Setup decisions, skipped views and refresh problems are written to System.Diagnostics.Trace,
+ * each line tagged with the form's business type.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlvaVia.ClientModel;
 using AlvaVia.Permission;
@@ -118,17 +121,26 @@
             DataTable permissions = AlvaViaPermission.GetPermissionDataTable(Convert.ToInt32(CurrentUserInfo.UserID), _BizType, SystemInfo.PermissionLastParameter);
             EcaBizModel bizModel = new WinControlCommon(_BizType).BizModel;
             DataTable views = bizModel.GetDataView();
-            // If several top-level views match, only the first is used. If none match, nothing is
-            // built and the form stays empty.
+            // If several top-level views match, only the first is used and the others are traced.
+            // If none match, nothing is built and the form stays empty.
             DataRow[] masters = views.Select("PGUID='' AND DataViewLevel=1");
             if (masters.Length == 0)
             {
+                WriteDiag(true, "no top-level view (PGUID='' AND DataViewLevel=1) among {0} data view row(s); nothing is built", views.Rows.Count);
                 SystemInfo.ShowMessageInfo(string.Format("业务类型<{0}>没有配置数据视图！", _BizType));
                 return;
             }
             DataRow master = masters[0];
+            for (int i = 1; i < masters.Length; i++)
+            {
+                WriteDiag(true, "top-level view '{0}' (GUID {1}) ignored; '{2}' (GUID {3}) is the master", masters[i]["DATA_NAME"], masters[i]["GUID"], master["DATA_NAME"], master["GUID"]);
+            }
             // The master GUID goes straight into the filter text. Only children whose ViewVisible
-            // is 0 or null get a tab; any other value is skipped.
+            // is 0 or null get a tab; any other value is skipped, and each skipped child is traced.
+            foreach (DataRow hidden in views.Select(string.Format("PGUID='{0}' AND DataViewLevel=2 AND NOT (ViewVisible=0 OR ViewVisible IS NULL)", master["GUID"]), "SortNum"))
+            {
+                WriteDiag(false, "child view '{0}' (GUID {1}) skipped, ViewVisible={2}", hidden["DATA_NAME"], hidden["GUID"], hidden["ViewVisible"]);
+            }
             foreach (DataRow child in views.Select(string.Format("PGUID='{0}' AND DataViewLevel=2 AND (ViewVisible=0 OR ViewVisible IS NULL)", master["GUID"]), "SortNum"))
             {
                 // Every child list shares the one bizModel instance with the master list.
@@ -140,9 +152,15 @@
                 XtraTabPage page = new XtraTabPage { Text = child["DATA_NAME"].ToString() };
                 page.Controls.Add(childView);
                 tabDetail.TabPages.Add(page);
+                WriteDiag(false, "tab {0} '{1}' built for child view GUID {2}, SortNum {3}", tabDetail.TabPages.Count - 1, page.Text, child["GUID"], child["SortNum"]);
+            }
+            if (tabDetail.TabPages.Count == 0)
+            {
+                WriteDiag(true, "master view '{0}' (GUID {1}) has no visible level-2 child; the detail area stays empty", master["DATA_NAME"], master["GUID"]);
             }
             MasterDetail.BizModel = bizModel;
             MasterDetail.InitECAViewGrid(new SubView(_BizType, master["DATA_NAME"].ToString(), "", "", master["GUID"].ToString(), master["DATA_GUID"].ToString()), permissions);
+            WriteDiag(false, "master view '{0}' (GUID {1}, DATA_GUID {2}) initialised with {3} detail tab(s)", master["DATA_NAME"], master["GUID"], master["DATA_GUID"], tabDetail.TabPages.Count);
         }
 
         /// <summary>
@@ -151,6 +169,7 @@
         /// </summary>
         private void MasterDetail_OnMasterRelate(object sender, bool visible, RelateArg e)
         {
+            WriteDiag(false, "master relate event (visible={0}, arg {1}); tagging {2} tab(s)", visible, e == null ? "null" : "set", tabDetail.TabPages.Count);
             foreach (XtraTabPage page in tabDetail.TabPages)
             {
                 page.Tag = e;
@@ -172,10 +191,22 @@
             RelateArg arg = page == null ? null : page.Tag as RelateArg;
             if (arg == null)
             {
+                if (page == null)
+                {
+                    WriteDiag(false, "refresh skipped: no tab selected");
+                }
+                else
+                {
+                    WriteDiag(false, "refresh of tab '{0}' skipped: master has not raised an event yet", page.Text);
+                }
                 return;
             }
             // The list added in frmMasterDetail_Shown must stay the page's first control for this
-            // cast to hold.
+            // cast to hold; a broken page is traced before the cast throws.
+            if (page.Controls.Count == 0 || !(page.Controls[0] is ucPublicList))
+            {
+                WriteDiag(true, "tab '{0}' has {1} control(s) and its first is not the child list", page.Text, page.Controls.Count);
+            }
             ucPublicList childView = (ucPublicList)page.Controls[0];
             // A non-blank config error empties the child list and shows the message in place of
             // its data.
@@ -183,12 +214,28 @@
             {
                 childView.HideConfigMessageInfo();
                 childView.ReflashData(arg.MasterCurrentDataRow);
+                WriteDiag(false, "tab '{0}' refreshed from the current master row", page.Text);
             }
             else
             {
+                WriteDiag(true, "tab '{0}' shows relate config error: {1}", page.Text, arg.RelateConfigErrorMsg);
                 childView.ClearViewData();
                 childView.ShowConfigMessageInfo(arg.RelateConfigErrorMsg);
             }
         }
+
+        /// <summary>Writes one diagnostic line to Trace, tagged with this form's business type.</summary>
+        private void WriteDiag(bool warning, string format, params object[] args)
+        {
+            string message = string.Format("frmMasterDetail[{0}]: {1}", _BizType, string.Format(format, args));
+            if (warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
